Import summaries set aside movements that are still untreated and movements that are invalid, and a caller has no way to ask for them. A file whose movements are all waiting for treatment therefore reads as empty, with nothing pending, both in the batch summaries and in the detail of one file. Let the caller choose to count untreated movements too, or every movement including invalid ones. The choice should apply to all movement-based figures. Untreated movements count as pending; invalid ones never do. Callers that ask for nothing must get today's figures.

The movement counts start from a query that keeps only the rows of the requested files whose state is neither NonTraité nor Invalide. Both exclusions are written into the same Where, so they apply to every caller. The grouped counts that follow, including the total, the non-visible ones, the preview states and the pending ones, can only see what passes that filter.

The consequence is spelled out by the comment above the zero-fill loop: a file whose movements are all NonTraité ends with NbEAN 0 and NbEANEnAttente 0. That is defensible as a default, because the figures then describe what the import has actually taken up. It is awkward for someone asking what a file contains, since a freshly received file and a truly empty one look the same.

The pending count makes this more striking. Its condition is "neither Traité nor Abandonné", and an untreated movement satisfies it. The count would accept such a movement without any change; the movement simply never reaches it, because the outer filter has already discarded it. So the need is a choice about which rows enter the grouping, not another way of counting them.

I want three scopes: the present one, the present one plus NonTraité, and everything. A single boolean would cover the first two but leave invalid movements out of reach, and two independent booleans would make call sites hard to read and allow a combination nobody needs. A small enum, EtendueMouvements, with Retenus, AvecNonTraités and Tous, names the choices and orders them from narrowest to widest. It has to be public because GetImportData is public and takes it as a parameter.

For the query, I build the set of movements in steps. The first Where keeps the rows of the requested files. Unless the scope is Tous, a second one drops Invalide. Only when the scope is Retenus does a third one drop NonTraité. Under Retenus the chained conditions combine to the same conjunction as today. Composing the query this way also keeps the scope test in ordinary C#, so the provider never has to translate a comparison on a local option, and it remains one grouped query whatever the number of files.

The pending count needs one adjustment. Today its two inequalities are enough, because Invalide rows are gone before the grouping. Once Tous lets them in, an invalid movement is neither Traité nor Abandonné and would be reported as waiting for work, which is misleading: it is being shown for completeness, not because someone should treat it. I add Invalide to the states that the pending count excludes. For the two narrower scopes the extra condition is redundant and changes nothing.

Take a file with three movements in Traité, five in NonTraité and two in Invalide. The present lines keep three rows, giving a total of 3 and a pending count of 0. With Retenus the new lines give the same 3 and 0. With AvecNonTraités they keep eight rows, so the total is 8 and the pending count is 5. With Tous the total is 10 and the pending count stays at 5; without the additional exclusion it would come out as 7.

Take also a file with forty movements, all NonTraité. Today no group comes back for it, the loop supplies an all-zero tuple, and both figures are 0. Under Retenus that remains so. Under AvecNonTraités or Tous a real group comes back and both figures become 40. The zero-fill loop is still necessary in every scope, since a file can have no movement at all, but the example in its comment now holds only for Retenus and has to say so.

The non-visible and preview counts follow the chosen scope as well, because they are computed over the same groups. I considered widening only the total and the pending figure, but then a row could show numbers drawn from two different populations with no sign of it. One scope per call is easier to explain, and I state it in the documentation of the parameter. The per-lot counts are a different matter: the header comment describes them as counts of records per lot, not of movements, so the scope does not reach them and the documentation says that too.

The parameter goes last on both methods and defaults to Retenus. The application service calls GetImportData with a file id and the data context, and the mouvement, rejet and search parts of the data service call GetImportSearchData with a list and the context. All of those keep compiling and resolve to the scope that matches the present filter. I do not switch any of them to a wider scope here, because that is a decision for each screen.

GetImportData has to hand its scope to GetImportSearchData rather than run a count of its own. It already goes through the batch path with a single-element list so that the detail agrees with a list row. That promise now depends on both being asked for with the same scope, so I qualify the comment. A detail requested with a wider scope will legitimately differ from a list row built with the default. An unknown file id still returns null before the scope matters, and the new summary on the method mentions it.

A test should set up one file that mixes Traité, Abandonné, NonTraité and Invalide movements and check the total and the pending count for each scope, with the invalid ones absent from the pending count under Tous. It should also check that omitting the argument gives the same figures as Retenus, that a file with only untreated movements goes from zero to its full count, and that a file without movements yields zeros in all three scopes. A last check should compare the detail with the batch row for the same scope. It is worth running these against the real provider, since the grouping is probably translated to SQL.

@@ -4,7 +4,8 @@
  * cover all given files, and the results are zero-filled so every file and lot can be indexed
  * safely. GetImportData loads one ONIX file row, runs it through that same batch path, and copies
  * the resulting row into a detail object. Both methods query through the data context passed in by
- * the caller.
+ * the caller, and both accept an EtendueMouvements that says which movements enter the counts. By
+ * default untreated and invalid movements are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 
 namespace SynoVex.Welnolia.Refonte.DataLayer.Services
 {
+    /// <summary>
+    /// Selects the movements that enter the counts of an import summary, from the narrowest scope
+    /// to the widest.
+    /// </summary>
+    public enum EtendueMouvements
+    {
+        /// <summary>
+        /// Leaves out the movements that are NonTraité or Invalide.
+        /// </summary>
+        Retenus = 0,
+
+        /// <summary>
+        /// Adds the NonTraité movements, which also count as pending.
+        /// </summary>
+        AvecNonTraités = 1,
+
+        /// <summary>
+        /// Counts every movement of the file. The Invalide ones never count as pending.
+        /// </summary>
+        Tous = 2
+    }
+
     public partial class ImportONIXDataService : ImportONIXTableData
     {
         /// <summary>
@@ -25,19 +48,31 @@
         /// the same IdFichier twice. Each file must have all four lot ids set, because .Value is
         /// read on every one of them.
         /// </summary>
-        internal Dictionary<int, ImportSearchData> GetImportSearchData(List<ImportsFichiers_FichierONIX> fos, RefonteDataContext rdc)
+        /// <param name="fos">ONIX files to summarise.</param>
+        /// <param name="rdc">Data context used for every query.</param>
+        /// <param name="etendue">
+        /// Movements to count. Applies to every figure based on movements, including the
+        /// non-visible and preview ones, but not to the record counts per lot.
+        /// </param>
+        internal Dictionary<int, ImportSearchData> GetImportSearchData(List<ImportsFichiers_FichierONIX> fos, RefonteDataContext rdc,
+            EtendueMouvements etendue = EtendueMouvements.Retenus)
         {
             var idsFichier = fos.Select(f => f.IdFichier).ToList();
             // Holds the base file rows used below for supplier, delivery date and import date. A
             // file with no matching row makes the later indexing throw KeyNotFoundException.
             var fichiersDict = rdc.ImportsFichiers_Fichier.Where(f => idsFichier.Contains(f.Id)).Select(f => f).ToDictionary(f => f.Id, f => f);
-            // Counts only movements neither NonTraité nor Invalide. Item3 to Item5 count preview
-            // states Téléchargé, MisAJour and Suppression, and Item6 counts movements neither
-            // Traité nor Abandonné.
-            var mouvCounts = rdc.ImportsFichiers_FichierONIXMouvement
-                .Where(fom => idsFichier.Contains(fom.IdFichier)
-                    && fom.IdEtat != FichierONIXEtatMouvement.NonTraité
-                    && fom.IdEtat != FichierONIXEtatMouvement.Invalide)
+            // Narrows the movements to the requested scope before any counting: Invalide is kept
+            // only by Tous, and NonTraité is dropped only by Retenus.
+            var mouvements = rdc.ImportsFichiers_FichierONIXMouvement
+                .Where(fom => idsFichier.Contains(fom.IdFichier));
+            if (etendue != EtendueMouvements.Tous)
+                mouvements = mouvements.Where(fom => fom.IdEtat != FichierONIXEtatMouvement.Invalide);
+            if (etendue == EtendueMouvements.Retenus)
+                mouvements = mouvements.Where(fom => fom.IdEtat != FichierONIXEtatMouvement.NonTraité);
+
+            // Item3 to Item5 count preview states Téléchargé, MisAJour and Suppression, and Item6
+            // counts pending movements, those neither Traité, Abandonné nor Invalide.
+            var mouvCounts = mouvements
                 .GroupBy(fom => fom.IdFichier)
                 .Select(gr => new
                 {
@@ -47,12 +82,14 @@
                     gr.Count(g => g.ImportsFichiers_Feuilletage.IdEtat == FeuilletageEtat.Téléchargé),
                     gr.Count(g => g.ImportsFichiers_Feuilletage.IdEtat == FeuilletageEtat.MisAJour),
                     gr.Count(g => g.ImportsFichiers_Feuilletage.IdEtat == FeuilletageEtat.Suppression),
-                    gr.Count(g => g.IdEtat != FichierONIXEtatMouvement.Traité && g.IdEtat != FichierONIXEtatMouvement.Abandonné))
+                    gr.Count(g => g.IdEtat != FichierONIXEtatMouvement.Traité
+                        && g.IdEtat != FichierONIXEtatMouvement.Abandonné
+                        && g.IdEtat != FichierONIXEtatMouvement.Invalide))
                 })
                 .ToDictionary(c => c.Key, c => c.Counts);
             // Files with no counted movements get an all-zero tuple so the indexing below cannot
-            // fail. For example, a file whose movements are all NonTraité ends with NbEAN 0 and
-            // NbEANEnAttente 0.
+            // fail. For example, under Retenus a file whose movements are all NonTraité ends with
+            // NbEAN 0 and NbEANEnAttente 0.
             foreach (var f in idsFichier)
             {
                 if (!mouvCounts.ContainsKey(f) )
@@ -106,7 +143,14 @@
                 });
         }
 
-        public ImportData GetImportData(int idFichier, RefonteDataContext rdc)
+        /// <summary>
+        /// Returns the detail of one ONIX file, or null when no ONIX row has this file id.
+        /// </summary>
+        /// <param name="idFichier">Id of the file.</param>
+        /// <param name="rdc">Data context used for every query.</param>
+        /// <param name="etendue">Movements to count, as in GetImportSearchData.</param>
+        public ImportData GetImportData(int idFichier, RefonteDataContext rdc,
+            EtendueMouvements etendue = EtendueMouvements.Retenus)
         {
             // SingleOrDefault throws if more than one ONIX row has this file id. When there is
             // none, the method returns null.
@@ -117,8 +161,8 @@
 
             var importData = new ImportData(fo.IdFichier);
             // Reuses the batch summary with a single-element list, so the detail shows the same
-            // counts as a list row.
-            var listData = GetImportSearchData(new List<ImportsFichiers_FichierONIX> {fo}, rdc)[fo.IdFichier].listData;
+            // counts as a list row built with the same scope.
+            var listData = GetImportSearchData(new List<ImportsFichiers_FichierONIX> {fo}, rdc, etendue)[fo.IdFichier].listData;
             // Copies each field that GetImportSearchData sets on the list row across to the detail
             // object.
             importData.NomFichier = listData.NomFichier;
